The schedule views always write appointment times with the culture's short time pattern. InitTimePattern takes a TimeDisplayFormat but ignores it, and the enum offers nothing besides Default. A page cannot show a 24-hour clock to users whose culture uses AM/PM, or a 12-hour clock to users whose culture does not. It also cannot keep the culture's own casing. The views should let a page pick the clock for times in appointment text and tooltips. The pick should still follow the culture's ordering, separators and literal text, and today's output should stay the default.

Today InitTimePattern reads the culture's ShortTimePattern, stores it in timePattern, and sets timePatternToLower when the pattern contains a "t". The TimeDisplayFormat argument is never looked at. FormatTime writes every START_TIME, END_TIME and the time half of the DATE_TIME tags with that pattern. The enum has one member, Default. The argument therefore looks like a choice but is not one: whatever a caller passes, the time comes out in the culture's own clock, lowercased whenever a designator appears.

The week view's render context calls InitTimePattern(TimeDisplayFormat.Default). A setting on the view is therefore the only way a page can influence that path. I add a TimeDisplayFormat property to the view, kept in view state through GetValue and SetValue like NavigationAnimation. When InitTimePattern receives Default, it defers to that property. Default keeps the value 0, and the new members follow it. An unset property therefore reads back as Default, and the existing call keeps producing exactly what it produces now.

The enum gains three members. Culture gives the culture's short time as written, with no lowercasing. TwelveHour moves the culture's pattern onto a 12-hour clock with a lower-case designator. TwentyFourHour moves it onto a 24-hour clock with no designator. Default keeps its current meaning: the culture's short time, lowercased when the pattern contains a "t". That branch keeps the same naive Contains check so its output does not shift.

One alternative the code suggests is to hard-code "h:mm tt" and "H:mm" for the two clocks. That would drop whatever the culture does with leading zeros, element order or literal text. A culture that writes "HH:mm" would suddenly lose its leading zero. A culture that puts the designator first would get it at the end. Instead I derive the new pattern from ShortTimePattern. For TwelveHour, every hour specifier outside literals becomes h with the same width. If the pattern has no designator, " tt" goes at its end. For TwentyFourHour, hour specifiers become H and the designator letters are dropped. The result is then trimmed so the space that set the designator apart does not linger. The ":" placeholder stays, so the culture's time separator still applies.

A plain Replace over the pattern would be wrong, because .NET patterns can carry quoted literals and backslash escapes. A pattern such as "H 'h' mm" writes a literal h between hours and minutes. A blind swap of h to H would turn that literal into a capital H and print "14 H 30". The conversion therefore walks the pattern with a StringBuilder. It tracks whether it is inside a single- or double-quoted literal. Quoted text and any character after a backslash, inside or outside quotes, are copied untouched. Only unquoted h, H and t are rewritten. One routine with a flag for the target clock serves both directions. It reports whether it met a designator, so the 12-hour wrapper knows whether to append one. StringBuilder needs a System.Text import.

Example: en-US with short time "h:mm tt" and an appointment from 14:30 to 15:30. Today every format, and Default from now on, gives "2:30 pm" and "3:30 pm". Under TwentyFourHour the walk yields "H:mm ", trimmed to "H:mm", so the times read "14:30" and "15:30". The tooltip doc comment's example becomes "9:00 - 10:30 Review (Room 1)" under TwentyFourHour. I add that line next to the existing am/pm example. Under Culture the same appointment reads "2:30 PM", with the designator as the culture writes it.

Another example: a culture whose short time is "HH:mm" and whose designators are not empty. Today it gives "14:30". Under TwelveHour the walk gives "hh:mm" without a designator, so " tt" is appended. The pattern "hh:mm tt" then prints "02:30 pm" after lowercasing. The leading zero the culture uses is kept, and only the clock changes.

The 12-hour clock has an edge case. Some cultures probably carry empty AMDesignator or PMDesignator strings. A 12-hour time in such a culture would print "02:30" for both morning and afternoon, which is worse than useless. When either designator is empty, TwelveHour therefore falls back to the 24-hour conversion and does not lowercase. I check both designators, because a half-empty pair is just as ambiguous.

For a designator that sits at the start of the pattern, as in "tt h:mm", the 24-hour walk gives " H:mm", and the trim cleans it up. A designator in the middle with spaces on both sides would leave a double space. I don't think any culture's short time looks like that, and I accept it rather than add space-tracking to the walk. Trimming only touches the ends of the converted pattern. An escaped trailing space would be lost, but that too is far-fetched for a short time pattern.

Lowercasing stays a whole-string ToLower in FormatTime, as before. For TwelveHour I set timePatternToLower to true, so the designator comes out as "am" or "pm" like today's Default. For Culture and TwentyFourHour it is false. With no designator printed, lowercasing would only risk changing literal text. The header comment of the file and the timePattern field comment both describe the pattern, so I extend them. They now say the pattern may be the culture's short time moved to the chosen clock, and that InitTimePattern follows the view's setting unless its caller names another format.

Nothing else in the class changes. FormatAppointment still calls FormatTime for the same tags. The date halves of START_DATE_TIME and END_DATE_TIME still use the culture's "d" pattern. The week renderer still serialises NavigationAnimation and nothing more. The week view probably only needs its page to set TimeDisplayFormat on the control. No existing view-state key is reused: the new property stores under its own name, so saved state from before simply reads as Default.

I considered letting the argument always win, so Default would mean "culture short time" no matter what the view says. The render context hard-codes Default, though, so the new property would then never reach the week view. Treating Default as "use the view's choice" is the only reading under which both the argument and the property mean something. A caller that passes a non-default value still overrides the view, which matches how the argument reads.

A test should pin the conversion on a handful of patterns. "h:mm tt" to 24-hour must give "H:mm". "tt h:mm" to 24-hour must give "H:mm". "HH:mm" to 12-hour must give "hh:mm tt". "H 'h' mm" to 12-hour must give "h 'h' mm tt", with the literal untouched. A pattern with an escaped h must keep it. Tests should also cover the empty-designator fallback, that Default passed with an unset property gives the same timePattern and timePatternToLower as before, and that an explicit argument overrides the view's property.

@@ -3,7 +3,8 @@
  * naming container, keeps its options in view state through GetValue and SetValue, and turns
  * appointments into text. Before rendering, OnPreRender lets the subclass fill the schedule's
  * shared FrameInterval and fetches the reminder image URL. InitTimePattern must also have run
- * before FormatAppointment, since both feed its tag replacement. On postback, a date posted under
+ * before FormatAppointment, since both feed its tag replacement; it writes times on the clock the
+ * view's TimeDisplayFormat asks for unless its caller names another. On postback, a date posted under
  * the control's key is parsed and stored as the schedule's active day. DayOrientedScheduleView
  * adds the caption header options, and the renderer and render-context classes carry the view to
  * the drawing code.
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Specialized;
 using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.UI;
@@ -24,7 +26,24 @@
 {
 	public enum NavigationAnimation { None }
 
-	public enum TimeDisplayFormat { Default }
+	/// <summary>How the schedule views write times of day.</summary>
+	public enum TimeDisplayFormat
+	{
+		/// <summary>
+		/// The culture's short time pattern, in lower case where it shows AM/PM. Passed to
+		/// InitTimePattern, it defers to the view's own TimeDisplayFormat.
+		/// </summary>
+		Default,
+		/// <summary>The culture's short time pattern exactly as the culture writes it.</summary>
+		Culture,
+		/// <summary>
+		/// The culture's short time moved to a 12-hour clock with a lower-case AM/PM designator; a
+		/// culture without designators keeps a 24-hour clock.
+		/// </summary>
+		TwelveHour,
+		/// <summary>The culture's short time moved to a 24-hour clock without a designator.</summary>
+		TwentyFourHour
+	}
 
 	/// <summary>
 	/// The base of the schedule views: the schedule they show, their formats, and the active day posted
@@ -37,12 +56,14 @@
 		/// <summary>
 		/// With the en-US short time pattern h:mm tt, a 90-minute appointment starting at 9:00
 		/// local time with subject Review and location Room 1 gives "9:00 am - 10:30 am Review
-		/// (Room 1)".
+		/// (Room 1)"; with TimeDisplayFormat set to TwentyFourHour the same appointment gives
+		/// "9:00 - 10:30 Review (Room 1)".
 		/// </summary>
 		protected const string DefaultAppointmentTooltipFormatString	= "<START_TIME> - <END_TIME> <SUBJECT> (<LOCATION>)";
 
 		/// <summary>
-		/// Set by InitTimePattern and read by FormatTime; until then it is null, and
+		/// The culture's short time, or that pattern moved to the clock the TimeDisplayFormat asks
+		/// for. Set by InitTimePattern and read by FormatTime; until then it is null, and
 		/// DateTime.ToString then falls back to the general format.
 		/// </summary>
 		internal string		timePattern;
@@ -96,6 +117,16 @@
 			set { this.SetValue("DayHeaderFormatString", value); }
 		}
 
+		/// <summary>
+		/// The clock on which the view writes times in appointments; Default keeps the culture's short
+		/// time with AM/PM in lower case.
+		/// </summary>
+		public TimeDisplayFormat TimeDisplayFormat
+		{
+			get { return this.GetValue("TimeDisplayFormat", TimeDisplayFormat.Default); }
+			set { this.SetValue("TimeDisplayFormat", value); }
+		}
+
 		public bool EnableAutoActivityDialogResolved
 		{
 			get { return this.WebScheduleInfo.EnableAutoActivityDialog; }
@@ -108,13 +139,47 @@
 			get { return CultureInfo.CurrentCulture; }
 		}
 
-		/// <summary>The culture's short time; lower case where it shows AM/PM.</summary>
+		/// <summary>
+		/// Sets the time pattern for the given format. Default takes the view's TimeDisplayFormat, and
+		/// when that is Default as well, the culture's short time, lower case where it shows AM/PM.
+		/// </summary>
 		internal void InitTimePattern(TimeDisplayFormat format)
 		{
-			this.timePattern = this.CultureInfoResolved.DateTimeFormat.ShortTimePattern;
-			// A t in the pattern, as in h:mm tt, is the AM/PM designator; FormatTime then
-			// lowercases the whole time, giving 9:00 am.
-			this.timePatternToLower = this.timePattern.Contains("t");
+			if (format == TimeDisplayFormat.Default)
+				format = this.TimeDisplayFormat;
+			DateTimeFormatInfo info = this.CultureInfoResolved.DateTimeFormat;
+			string shortTime = info.ShortTimePattern;
+			switch (format)
+			{
+				case TimeDisplayFormat.Culture:
+					this.timePattern = shortTime;
+					this.timePatternToLower = false;
+					break;
+				case TimeDisplayFormat.TwelveHour:
+					// A culture without AM/PM designators would leave a 12-hour time ambiguous, so it
+					// keeps the 24-hour clock instead.
+					if (info.AMDesignator.Length == 0 || info.PMDesignator.Length == 0)
+					{
+						this.timePattern = ToTwentyFourHourPattern(shortTime);
+						this.timePatternToLower = false;
+					}
+					else
+					{
+						this.timePattern = ToTwelveHourPattern(shortTime);
+						this.timePatternToLower = true;
+					}
+					break;
+				case TimeDisplayFormat.TwentyFourHour:
+					this.timePattern = ToTwentyFourHourPattern(shortTime);
+					this.timePatternToLower = false;
+					break;
+				default:
+					this.timePattern = shortTime;
+					// A t in the pattern, as in h:mm tt, is the AM/PM designator; FormatTime then
+					// lowercases the whole time, giving 9:00 am.
+					this.timePatternToLower = this.timePattern.Contains("t");
+					break;
+			}
 		}
 
 		protected abstract bool SetFrameInterval(FrameInterval frameInterval);
@@ -171,6 +236,74 @@
 			return this.timePatternToLower ? text.ToLower() : text;
 		}
 
+		/// <summary>
+		/// The pattern on a 12-hour clock: hour specifiers outside literals become h with their width
+		/// kept, and a pattern without a designator gains " tt" at its end.
+		/// </summary>
+		private static string ToTwelveHourPattern(string pattern)
+		{
+			bool hadDesignator;
+			string result = ConvertHourClock(pattern, false, out hadDesignator);
+			return hadDesignator ? result : result + " tt";
+		}
+
+		/// <summary>
+		/// The pattern on a 24-hour clock: hour specifiers outside literals become H with their width
+		/// kept, and the designator is dropped along with the spaces left at either end.
+		/// </summary>
+		private static string ToTwentyFourHourPattern(string pattern)
+		{
+			bool hadDesignator;
+			string result = ConvertHourClock(pattern, true, out hadDesignator);
+			return hadDesignator ? result.Trim() : result;
+		}
+
+		/// <summary>
+		/// Rewrites the hour specifiers of a date and time pattern for one clock, leaving quoted
+		/// literals and escaped characters as they are; on the 24-hour clock the designator is dropped.
+		/// </summary>
+		private static string ConvertHourClock(string pattern, bool twentyFourHour, out bool hadDesignator)
+		{
+			StringBuilder result = new StringBuilder(pattern.Length + 3);
+			char quote = '\0';
+			hadDesignator = false;
+			for (int i = 0; i < pattern.Length; i++)
+			{
+				char c = pattern[i];
+				if (c == '\\')
+				{
+					// A backslash escapes the next character, inside a literal or not, and both are
+					// copied as they are.
+					result.Append(c);
+					if (i + 1 < pattern.Length)
+						result.Append(pattern[++i]);
+				}
+				else if (quote != '\0')
+				{
+					// Inside a quoted literal nothing is a specifier; the matching quote ends it.
+					result.Append(c);
+					if (c == quote)
+						quote = '\0';
+				}
+				else if (c == '\'' || c == '"')
+				{
+					quote = c;
+					result.Append(c);
+				}
+				else if (c == 'h' || c == 'H')
+					result.Append(twentyFourHour ? 'H' : 'h');
+				else if (c == 't')
+				{
+					hadDesignator = true;
+					if (!twentyFourHour)
+						result.Append(c);
+				}
+				else
+					result.Append(c);
+			}
+			return result.ToString();
+		}
+
 		/// <summary>A local date that the client posts in the control's field becomes the active day.</summary>
 		bool IPostBackDataHandler.LoadPostData(string postDataKey, NameValueCollection postCollection)
 		{
